A power-up box can only reach its selected or deselected look through a 0.3 s tween. When boxes are spawned, or when the selection is restored after the menu reopens, every box visibly slides and fades into place. It should settle instantly instead. There is also a conflict risk: a tween that is still running would keep overwriting a look that had been set directly. I want a way to put a box into either look at once, with nothing left animating afterwards. The existing animated selection should keep behaving exactly as it does now.

Today `AnimateSelection` is the only public way to change how a box looks. It sends `true` to `BoxAnimationSelect` and `false` to `BoxAnimationDeselect`. Each of those starts six DOTween tweens of 0.3 s. The indicator, icon and name rects get `DOAnchorPos`, the icon and name get `DOColor`, and the background gets `DOColor` with the opposite color of the pair. Nothing can set the end state directly. A freshly initialised box therefore spends 0.3 s visibly moving into its first look. The selector code probably calls `AnimateSelection(false)` or `(true)` on boxes right after spawning them through `PUBoxInit`.

A caller could work around this by assigning `anchoredPosition` and `color` itself. That would copy the six magic numbers, and it would still lose to any tween that is running. A DOTween tween started on a RectTransform or Image keeps writing its interpolated value every frame until it finishes. A direct assignment made while it runs is overwritten on the next update. So the instant path has to stop those tweens first.

I will add a public `SetSelectionImmediate(bool isSelect)` and leave `AnimateSelection` untouched in signature and behaviour. I decided against adding an `instant` parameter to `AnimateSelection`. That would change its signature for anything that binds it as a method group. Keeping the animated path exactly as it is also means the existing calls, which pass plain `true` and `false`, behave as they do now.

The new method calls a small `KillSelectionTweens` helper before assigning anything. The helper runs `DOKill()` on every component the tweens target: `PUBoxIndicator`, `PUBoxIconRect`, `PUBoxIcon`, `PUBoxNameRect`, `PUBoxName` and `PUBoxBackground`. The icon's RectTransform and Image sit on the same GameObject. DOTween keys tweens by target object, though, and `DOAnchorPos` targets the RectTransform while `DOColor` targets the Image. Both therefore have to be killed. I use the default `complete = false`, because the values are assigned right afterwards anyway.

I also don't want the positions written twice. I will hoist them into six `static readonly Vector2` fields, such as `IndicatorSelectedPos` (0, -13.15) and `NameDeselectedPos` (0, -57.6). The two tween methods will then use those fields in place of their inline `new Vector2(...)` literals. The values stay identical, so the tweens go to exactly the same places. The instant path and the animated path can no longer drift apart if someone retunes the layout. The 0.3 s durations stay inline in the tween methods, because the new method does not use them.

Colors follow the same rule as the tweens. When selected, the icon and name take `brightColor` and the background takes `darkColor`; when deselected, the reverse. Take a box initialised with typeIndex 0 and then given `SetSelectionImmediate(true)`. Its indicator sits at (0, -13.15), the icon at (0, 22.3), the name at (0, -64.7), the icon and name are `DevastationDefault`, and the background is `DevastationDark`, all in the same frame. Under the present code the only route is `AnimateSelection(true)`, which reaches the same values only after 0.3 s. Now take a box that is halfway through a deselect tween when `SetSelectionImmediate(true)` is called. Today nothing could stop that tween. With the change, the tween is killed and the selected look holds instead of being dragged back toward (0, 36.3).

Some edge cases stay as they are. The new method reads `PUBoxIconRect` and `PUBoxNameRect`, so like `AnimateSelection` it needs `PUBoxInit` to have run. For a typeIndex other than 0 or 1, `brightColor` and `darkColor` stay whatever they were, and the instant look uses those same values just as the tweens would. The header comment currently says PUBoxInit must run before AnimateSelection and that each tween takes 0.3 s. I will extend it to cover the new method and its requirement.

A test should pin three things. First, a box set with `SetSelectionImmediate(false)` reports the deselected positions and colors in the same frame. Second, calling it during a running `AnimateSelection(true)` leaves the deselected values in place after 0.3 s have passed. Third, `AnimateSelection` still ends at the same positions as before.

@@ -4,7 +4,9 @@
  * RectTransforms that the tweens move. typeIndex 0 uses the Devastation color pair and 1 the
  * Restoration pair; any other value leaves both colors as they were. Selecting moves the indicator
  * and icon down and the name down, with a bright icon and name on a dark background. Deselecting
- * moves them back and swaps the colors. Each tween takes 0.3 s.
+ * moves them back and swaps the colors. Each tween takes 0.3 s. SetSelectionImmediate puts the box
+ * in either look at once without tweening, stopping any selection tween still running on the box;
+ * like AnimateSelection it needs PUBoxInit to have run first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,13 @@
 
     private Color brightColor;
     private Color darkColor;
+
+    private static readonly Vector2 IndicatorSelectedPos = new Vector2(0, -13.15f);
+    private static readonly Vector2 IndicatorDeselectedPos = new Vector2(0, 13.15f);
+    private static readonly Vector2 IconSelectedPos = new Vector2(0, 22.3f);
+    private static readonly Vector2 IconDeselectedPos = new Vector2(0, 36.3f);
+    private static readonly Vector2 NameSelectedPos = new Vector2(0, -64.7f);
+    private static readonly Vector2 NameDeselectedPos = new Vector2(0, -57.6f);
 
     public void PUBoxInit(string name, Sprite icon, int typeIndex)
     {
@@ -60,17 +69,48 @@
         }
     }
 
+    /// <summary>
+    /// Puts the box in its selected or deselected look at once, without tweening. Any selection
+    /// tween still running on the box is stopped first so it cannot overwrite the new look.
+    /// </summary>
+    public void SetSelectionImmediate(bool isSelect)
+    {
+        KillSelectionTweens();
+
+        Color iconAndNameColor = isSelect ? brightColor : darkColor;
+
+        PUBoxIndicator.anchoredPosition = isSelect ? IndicatorSelectedPos : IndicatorDeselectedPos;
+
+        PUBoxIconRect.anchoredPosition = isSelect ? IconSelectedPos : IconDeselectedPos;
+        PUBoxIcon.color = iconAndNameColor;
+
+        PUBoxNameRect.anchoredPosition = isSelect ? NameSelectedPos : NameDeselectedPos;
+        PUBoxName.color = iconAndNameColor;
+
+        PUBoxBackground.color = isSelect ? darkColor : brightColor;
+    }
+
+    private void KillSelectionTweens()
+    {
+        PUBoxIndicator.DOKill();
+        PUBoxIconRect.DOKill();
+        PUBoxIcon.DOKill();
+        PUBoxNameRect.DOKill();
+        PUBoxName.DOKill();
+        PUBoxBackground.DOKill();
+    }
+
     private void BoxAnimationSelect()
     {
         // Item Box Indicator
-        PUBoxIndicator.DOAnchorPos(new Vector2(0, -13.15f), 0.3f);
+        PUBoxIndicator.DOAnchorPos(IndicatorSelectedPos, 0.3f);
 
         // Item Box Icon Position
-        PUBoxIconRect.DOAnchorPos(new Vector2(0, 22.3f), 0.3f);
+        PUBoxIconRect.DOAnchorPos(IconSelectedPos, 0.3f);
         PUBoxIcon.DOColor(brightColor, 0.3f);
 
         // Item Box Name Position
-        PUBoxNameRect.DOAnchorPos(new Vector2(0, -64.7f), 0.3f);
+        PUBoxNameRect.DOAnchorPos(NameSelectedPos, 0.3f);
         PUBoxName.DOColor(brightColor, 0.3f);
 
         // Item Box Background
@@ -80,14 +120,14 @@
     private void BoxAnimationDeselect()
     {
         // Item Box Indicator
-        PUBoxIndicator.DOAnchorPos(new Vector2(0, 13.15f), 0.3f);
+        PUBoxIndicator.DOAnchorPos(IndicatorDeselectedPos, 0.3f);
 
         // Item Box Icon Position
-        PUBoxIconRect.DOAnchorPos(new Vector2(0, 36.3f), 0.3f);
+        PUBoxIconRect.DOAnchorPos(IconDeselectedPos, 0.3f);
         PUBoxIcon.DOColor(darkColor, 0.3f);
 
         // Item Box Name Position
-        PUBoxNameRect.DOAnchorPos(new Vector2(0, -57.6f), 0.3f);
+        PUBoxNameRect.DOAnchorPos(NameDeselectedPos, 0.3f);
         PUBoxName.DOColor(darkColor, 0.3f);
 
         // Item Box Background
